Saving or deleting object access works through a list of databases, and the first one that fails ends the whole operation. Every database later in the list is left as it was, although nothing is wrong with it. During a save, a failed update also means that no flagged database is cleared.

A failure in one database should stop the work for that database only. The others should still be handled, in the same order as today. The caller must still get an exception: the original one if a single database failed, or an AggregateException holding all of them if several did.

Both public operations are loops over databases with an await in the loop body. DeleteAsync goes through whatever GetActive returns and awaits DeleteFromDatabaseAsync for each. SaveAsync awaits UpdateActiveDatabasesAsync and then RemoveDatabaseAccessAsync, each of which loops over its share of DatabaseDetails. Nothing around those awaits catches anything, so the first exception leaves the loop and the method. The header comment says as much: a failure stops the remaining work and leaves earlier writes in place.

That would be reasonable if the entries depended on each other, but they don't. Each one has its own id, and the repository is obtained from a factory by that id. If one database is unreachable, that says nothing about the next one. What the caller ends up with today depends on where the failing database happens to sit in the list, which is an accident and not a rule anybody would choose.

Take a delete where GetActive yields ids 1, 2 and 3, and the repository for 2 throws. With the present loop, 1 is cleared, 2 throws, and 3 is never attempted. With the new loop, 1 is cleared, the exception from 2 is kept, 3 is cleared, and then the exception from 2 is thrown. The caller sees the same exception as before, only later, and the only database still holding the old rows is the one that really failed.

Saving has a second layer. Suppose DatabaseDetails holds 4 and 5 as ordinary entries and 6 flagged as removed, and both 4 and 6 fail. Today the exception from 4 ends UpdateActiveDatabasesAsync, so 5 is not updated and the removal step never starts. Under the new lines 4 fails, 5 is saved in full, 6 is attempted and fails, and the caller gets an AggregateException with the two failures in that order. This is why one list of failures has to span both steps. If each step threw its own failures at its end, a failed update would still block every removal.

Inside one database I want to keep the present behaviour. The activated object types are written first and the selected items afterwards, and if an early call fails there is little sense in pushing the rest of that entry through. So the unit of isolation is the whole body for one database, and not each repository call. A selected item that fails therefore still ends the remaining items of its own database, and whatever was already written there stays written.

The simplest shape is a small generic helper that loops over the databases, runs a delegate for each and collects what it throws. I considered putting a try and catch in each of the three loops, but that repeats the same handling three times and invites one copy to drift. Making the helper generic lets type inference supply the entry type, which fits code that uses var for these entries anyway. Running all databases at once with Task.WhenAll would also isolate them, but it gives up the strict one-after-another order, and the repositories may well share state that doesn't tolerate concurrent use. Sequential awaits stay.

The factory call has to fall under the same protection, because creating a repository for an unreachable database may fail just as the query does. For deletion the factory is called within DeleteFromDatabaseAsync, and for saving it sits in the loop body that becomes the delegate, so both are covered. Failures in getting the list itself, such as GetActive throwing or DatabaseDetails being null, belong to no single database. They still go straight to the caller, and so does an error raised while the sequence is being enumerated.

How the failures come out matters for existing callers. Always wrapping them in an AggregateException would break any caller that catches a specific type, even in the ordinary case of one bad database. So one failure is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace, and only two or more are combined. Several failures could not occur before, since the first one ended everything, so the combined form is the one new thing a caller can meet. If nothing fails, the method completes normally as it does now.

One thing remains to be checked outside this class: whether some caller runs a save inside an ambient transaction. The operation would still end in an exception, so a rollback would probably still happen. It would just do more work first. Callers that retry after a failure should probably be fine too, since they repeat the same calls as before, with more of the databases already up to date.

Tests should pin the two examples above. A delete with a failing middle database must still call the last one and surface the very same exception instance. A save with a failing update must still process the later update and the flagged removal. Two failures must give an AggregateException with both inner exceptions in processing order. A further case should show that when one selected item fails, the later items of that same database are not saved, while the next database is. The header comment also has to change, since its last sentence would otherwise describe the old behaviour.

@@ -3,14 +3,17 @@
  * factory functions supply the repositories to use. SaveAsync first handles every database entry
  * not flagged as removed: it updates the activated object types, then saves each selected item. It
  * then deletes all of the principality's access in every database flagged as removed. DeleteAsync
- * removes that access from each database the database repository reports as active. Every call is
- * awaited in turn, so a failure stops the remaining work and leaves earlier writes in place.
+ * removes that access from each database the database repository reports as active. Databases are
+ * handled in turn. A failure stops the work for its own database only and leaves earlier writes in
+ * place. The other databases are still handled, and the failures are thrown at the end.
  */
 using RENBEBEX.BOL.Domain.Security;
 using RENBEBEX.BOL.Interfaces.Managers.Security;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Security;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Managers.Security
@@ -36,23 +39,25 @@
         {
             // Updates run before removals. Both steps see the same DatabaseDetails list, and each
             // entry is handled by exactly one of them according to its DatabaseRemoved flag.
-            await UpdateActiveDatabasesAsync(objectAccess).ConfigureAwait(false);
-            await RemoveDatabaseAccessAsync(objectAccess).ConfigureAwait(false);
+            // Failures of both steps are gathered, so a failed update does not prevent the removals.
+            var failures = new List<System.Exception>();
+            await UpdateActiveDatabasesAsync(objectAccess, failures).ConfigureAwait(false);
+            await RemoveDatabaseAccessAsync(objectAccess, failures).ConfigureAwait(false);
+            ThrowFailures(failures);
         }
 
         public async Task DeleteAsync(Domain.Enums.Security.Principality principality, string principalityObjectId)
         {
             // Only databases reported as active are cleared. Access rows in inactive databases
             // stay untouched.
-            foreach (var database in _databaseRepository.GetActive())
-            {
-                await DeleteFromDatabaseAsync(database.Id, principality, principalityObjectId).ConfigureAwait(false);
-            }
+            var failures = new List<System.Exception>();
+            await ForEachDatabaseAsync(_databaseRepository.GetActive(), database => DeleteFromDatabaseAsync(database.Id, principality, principalityObjectId), failures).ConfigureAwait(false);
+            ThrowFailures(failures);
         }
 
-        private async Task UpdateActiveDatabasesAsync(ObjectAccess objectAccess)
+        private async Task UpdateActiveDatabasesAsync(ObjectAccess objectAccess, List<System.Exception> failures)
         {
-            foreach (var databaseObjectAccess in objectAccess.DatabaseDetails.Where(x => !x.DatabaseRemoved))
+            await ForEachDatabaseAsync(objectAccess.DatabaseDetails.Where(x => !x.DatabaseRemoved), async databaseObjectAccess =>
             {
                 // Activated object types are written first. The selected items for the same
                 // database are saved afterwards.
@@ -67,17 +72,17 @@
                     // pair.
                     await funcObjectAccessRepository.SaveAsync(objectAccess.Principality, objectAccess.PrincipalityObjectId, selectedItem.Key, selectedItem.Value).ConfigureAwait(false);
                 }
-            }
+            }, failures).ConfigureAwait(false);
         }
 
-        private async Task RemoveDatabaseAccessAsync(ObjectAccess objectAccess)
+        private async Task RemoveDatabaseAccessAsync(ObjectAccess objectAccess, List<System.Exception> failures)
         {
-            foreach (var databaseRemoval in objectAccess.DatabaseDetails.Where(x => x.DatabaseRemoved))
+            await ForEachDatabaseAsync(objectAccess.DatabaseDetails.Where(x => x.DatabaseRemoved), async databaseRemoval =>
             {
                 // Removal goes through the same helper as DeleteAsync, but only for databases the
                 // caller flagged.
                 await DeleteFromDatabaseAsync(databaseRemoval.DatabaseId, objectAccess.Principality, objectAccess.PrincipalityObjectId).ConfigureAwait(false);
-            }
+            }, failures).ConfigureAwait(false);
         }
 
         private async Task DeleteFromDatabaseAsync(int databaseId, Domain.Enums.Security.Principality principality, string principalityObjectId)
@@ -87,5 +92,35 @@
             var funcObjectAccessRepository = _funcObjectAccessRepository(databaseId);
             await funcObjectAccessRepository.DeleteAsync(principality, principalityObjectId).ConfigureAwait(false);
         }
+
+        private static async Task ForEachDatabaseAsync<T>(IEnumerable<T> databases, System.Func<T, Task> databaseWork, List<System.Exception> failures)
+        {
+            foreach (var database in databases)
+            {
+                try
+                {
+                    await databaseWork(database).ConfigureAwait(false);
+                }
+                catch (System.Exception exception)
+                {
+                    // The databases are independent, so the remaining ones are still handled.
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        private static void ThrowFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
     }
 }
